CollectItem in the tap handler does too much at once. It updates bonus, hint, session, score and scene finish. It also builds the collect animation sequence and holds the whole end-of-animation handling as an inline lambda. The game logic and the presentation are hard to tell apart and hard to change on their own. Split these concerns into separate steps, with exactly the same behaviour and call order.

Today CollectItem runs in one straight line. It raises the bonus, cools down the hint and collects the item in the session. It disables the hint when all items are found, applies the score and tries to finish the scene. When the scene finishes, it hides the bonus bar. Then it creates the CollectItemAnimation tween and attaches an OnComplete lambda with a nine-line body. That lambda hides the item, enables the next queued item, updates the item name and may run ShowSceneFinishedCommand. Last, it builds the DOTween sequence, lets TryToInsertSpawnChest add the chest tween, and plays the sequence. The method has two halves: what a collect means for the round, and how it is shown. The lambda body is a third piece of logic buried inside the second half. Reading or changing the completion handling means working inside a closure in the middle of sequence setup.

I want CollectItem to end after the bookkeeping, with one call that hands item, score and sceneFinished to a PlayCollectAnimation method. That method builds and plays the sequence. The lambda shrinks to a single call to a named OnCollectAnimationComplete method, and that method sits next to TryEnableNextItem, which it uses. I pass sceneFinished and item as parameters instead of capturing them from a larger closure. This is equivalent, because both values are fixed before the tween exists: sceneFinished is computed by TryToFinishScene earlier in CollectItem and never changes afterwards. The other choice would be to also fold the tiny wrappers CooldownHint, IncreaseBonus and ResetBonus into their callers. That is a separate cleanup, and it would blur the one purpose here, so I leave them alone.

Order must not move. The hint is disabled before ApplyScore, and the finish check comes after it, so FinishSceneCommand's total includes this item. HideAndDispose still runs before the animation starts. The new method still assigns collectItemSequence, so Dispose still finds the sequence and kills it with Kill(false). The callback therefore still does not fire after disposal. I move the comment about that from inside the lambda to the OnComplete line so it stays true. The comment about both tweens being inserted at time 0 moves along with the Insert call.

Example: a tap resolves to an item that is not the last one. sceneFinished is false. Before and after the change: bonus up, hint cooldown, collect, score applied, no finish, the animation plays, and on completion the item is deactivated and, if the queue holds a next item, that item's collider is enabled. ShowSceneFinishedCommand is not created. Example: the last item is tapped and FinishedScene is false. Today DisableHint, FinishSceneCommand and HideAndDispose run in that order, then the animation plays and on completion ShowSceneFinishedCommand runs. The same sequence of calls happens with the split methods.

A test should cover both example paths and check the order of calls on mocked controllers. It should also check that disposing the command before the sequence completes leaves the item active and never runs ShowSceneFinishedCommand. The class-level header comment describes behaviour, not structure, so it stays accurate.

@@ -123,21 +123,17 @@
                 BonusBarViewController.HideAndDispose();
             }
 
+            PlayCollectAnimation(item, score, sceneFinished);
+        }
+
+        private void PlayCollectAnimation(SceneItem item, int score, bool sceneFinished)
+        {
             Tween collectItemAnimationTween = InjectionFactory.Create<CollectItemAnimation>(item, score, clickPosition).CreateTween();
 
-            collectItemAnimationTween.OnComplete(() =>
-            {
-                // Runs only if the tween completes. Dispose kills it without completing, so in
-                // that case none of this runs.
-                item.gameObject.SetActive(false);
-                SceneItem nextItem = TryEnableNextItem();
-                HiddenObjectUIController.UpdateItemName(item, nextItem);
-                if (sceneFinished)
-                {
-                    InjectionFactory.Create<ShowSceneFinishedCommand>().Execute();
-                }
-            });
-      
+            // Runs only if the tween completes. Dispose kills it without completing, so in that
+            // case OnCollectAnimationComplete does not run.
+            collectItemAnimationTween.OnComplete(() => OnCollectAnimationComplete(item, sceneFinished));
+
             collectItemSequence = DOTween.Sequence();
             // Both the collect tween and any chest tween are inserted at time 0, so they play
             // together.
@@ -177,6 +173,17 @@
             Session.NoMissedTouch = false;
         }
 
+        private void OnCollectAnimationComplete(SceneItem item, bool sceneFinished)
+        {
+            item.gameObject.SetActive(false);
+            SceneItem nextItem = TryEnableNextItem();
+            HiddenObjectUIController.UpdateItemName(item, nextItem);
+            if (sceneFinished)
+            {
+                InjectionFactory.Create<ShowSceneFinishedCommand>().Execute();
+            }
+        }
+
         private SceneItem TryEnableNextItem()
         {
             // Returns null when the queue is empty. UpdateItemName then receives null as the next
